A job list can be filled, extended and cleared, but a single finished or cancelled job cannot be taken out of it. Today a caller has to keep its own copy of the list and send the whole list again. We want to remove individual jobs, or several at once, while the other jobs keep their order. When none of the given jobs is in the list, the list should stay as it is and the caller should learn this.

Today every change to the list goes through the private Write worker. Clear, InsertJob, SetJobArray and InsertJobArray are thin wrappers around it. Write either appends behind the count stored in the first four bytes, or writes from the start, and then stores the new count. Nothing ever reads the job ids back, so nothing can take one out. A caller that wants to drop a job must remember the whole list itself and write what is left anew, with SetJobArray or with Clear followed by InsertJobArray. The command interpreter builds this object by name and size and probably keeps no such copy.

I will follow the existing pattern. Public RemoveJob and RemoveJobArray wrappers sit next to the insert wrappers. A private Remove worker sits next to Write and does the work under the same _syncRoot lock. Remove could also be built as a read followed by SetJobArray, but that takes the lock twice and lets another thread insert between the two steps. Doing it in one locked block keeps the list consistent. Like Write, Remove rejects a null array and a list that is not created, with the same trace texts.

The worker reads the stored count and clamps it to _size. The count lives in shared memory that other processes can write, and reading more than the map holds would throw. It then reads that many ids with ReadArray and compacts them in place, keeping each id that does not occur in the given array. Every occurrence of a given id goes, not only the first, because the list does not prevent duplicates. The kept ids are written back from byte offset CountSize, followed by the new count. Ids past the new count stay in memory but no longer count, which is how Clear already behaves. If nothing was removed, Remove traces an error and returns false without writing anything. This matches the existing rule that a refused write changes nothing, and it tells the caller the job was not there.

Here are two cases. With the list 5, 7, 5, 9 (count 4), RemoveJob(5) leaves 7, 9 with count 2 and returns true. RemoveJob(3) on the same list returns false and the count stays 4. Before this change neither call exists, and the only way to reach 7, 9 is to rewrite the list from a copy the caller kept, for example with SetJobArray(new uint[] { 7, 9 }). RemoveJobArray with an empty array removes nothing and so returns false. An empty list also returns false for any id.

Tests should pin down these cases. Order must be kept after a removal in the middle. All duplicates must go. The list must stay unchanged and the result must be false when the id is missing. Null must be rejected, and so must a list that is not created or is already closed. A later InsertJob must append right behind the shortened list. The interface and the existing methods do not change, so current callers compile and behave as before.

@@ -119,6 +119,22 @@
         }
 
         /// <summary>
+        /// Removes every occurrence of one job; the other jobs keep their order.
+        /// </summary>
+        public bool RemoveJob(uint jobID)
+        {
+            return Remove(new[] { jobID });
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given jobs; the other jobs keep their order.
+        /// </summary>
+        public bool RemoveJobArray(uint[] jobArray)
+        {
+            return Remove(jobArray);
+        }
+
+        /// <summary>
         /// Writes the jobs behind the present ones (append) or from the start; refuses, and
         /// changes nothing, when they do not fit.
         /// </summary>
@@ -147,6 +163,49 @@
 
                 _view.WriteArray(CountSize + (long)start * JobSize, jobs, 0, jobs.Length);
                 _view.Write(0, start + (uint)jobs.Length);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the given jobs and closes the gaps; refuses, and changes nothing, when none
+        /// of them is in the list.
+        /// </summary>
+        private bool Remove(uint[] jobs)
+        {
+            if (jobs == null)
+            {
+                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "No jobs given!");
+                return false;
+            }
+
+            lock (_syncRoot)
+            {
+                if (_view == null)
+                {
+                    VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Job list {0} is not created!", _name);
+                    return false;
+                }
+
+                uint count = (uint)Math.Min(_view.ReadUInt32(0), _size);
+                var present = new uint[count];
+                _view.ReadArray(CountSize, present, 0, present.Length);
+                uint kept = 0;
+                for (int i = 0; i < present.Length; i++)
+                {
+                    if (Array.IndexOf(jobs, present[i]) < 0)
+                    {
+                        present[kept++] = present[i];
+                    }
+                }
+                if (kept == count)
+                {
+                    VMxBTracer.Text(SLBTraceLevelProvider.Err(), "No given job is in job list {0}!", _name);
+                    return false;
+                }
+
+                _view.WriteArray(CountSize, present, 0, (int)kept);
+                _view.Write(0, kept);
                 return true;
             }
         }
